The logout test stops once the refresh token, the jobs table and the login session are gone. Nothing checks that a user can log in again afterwards on the same local database and get the full set of jobs back. A logout that left that next login with missing jobs would pass unnoticed, so please cover signing in again after logging out.

The logout test walks through the steps credited to MainWindow.ClearSession: AuthSessionManager.Logout, the jobs clear, SQLite.ClearTable("FetchSession") and Login.ClearSession. It then asserts that the refresh token is empty, that no jobs remain and that no login session is available. All three look at what is gone. Clearing FetchSession has no assertion of its own, although by its name that table probably records earlier fetches and so decides what the next one brings. Its effect can only show up when somebody logs in again, which is where the test ends.

What I want is a round trip: log in, store the session and the jobs, log out, then log in and store again. The second pass has to run on the same database, because a fresh one would hide exactly the leftovers I care about. Reading the FetchSession table directly after logout would be the smaller check, but it would tie the test to how fetches are recorded and would still say nothing about whether the next login works. Appending the second login to the existing test is also possible, but then a failure would not tell whether logout or the following login broke, so I prefer a separate case.

Both cases need the same logout sequence, and its order matters because it mirrors the window's. I move the four calls into a private LogOut helper beside LogIn, together with the comment that says where the order comes from. The existing logout test calls it at the same point and keeps its three assertions as they are. The new case also asserts that jobs are empty between the two logins; otherwise rows surviving from the first session could satisfy the final check.

A non-empty check at the end would be too weak. Suppose the server offers three jobs. Today the test sees zero rows after logout and finishes, whatever a later fetch would return. In the new case the count is three before logout, the table is empty after it, and the count must be three again after the second login. If a stale fetch record made the second fetch bring only one job, a non-empty check would accept it while the count comparison fails. I also require the first set to be non-empty, so that zero equal to zero cannot pass. Counting goes through Cast&lt;object&gt;, which only needs the result to be enumerable, and that brings in System.Linq.

The second login should also leave a refresh token and an available login session, so the case pins both down. I do not compare the new token with the old one, since whether the server issues a different value is its own business. The case relies on the API stand-in accepting the same credentials twice, which it probably does but which the first run has to confirm. The opening description of the tests gets a sentence for the new case.

@@ -5,8 +5,10 @@
  * calls read, so it must run before them. One test stores the login session and bulk-inserts
  * fetched rigs, jobs and clients. One saves server and remember-me settings and checks that a new
  * LoginViewModel picks them up. One logs out and checks that the refresh token, jobs table and
- * session are gone.
+ * session are gone. One logs in again after a logout and checks that the session and all the jobs
+ * are back.
  */
+using System.Linq;
 using DORVERIX.Entities;
 using LiftingGear_Windows;
 using LiftingGear_Windows.Classes;
@@ -39,6 +41,17 @@
             GetLoginParameter.UserId = user.Id;
             GetLoginParameter.SystemUser = user;
             return user;
+        }
+
+        /// <summary>
+        /// MainWindow.ClearSession, in its order (a sample of its table clears).
+        /// </summary>
+        private static void LogOut()
+        {
+            AuthSessionManager.Logout();
+            new Jobs().Clear();
+            SQLite.ClearTable("FetchSession");
+            new Login().ClearSession();
         }
 
         [Fact]
@@ -89,15 +102,31 @@
             string refreshToken = CommonMethods.GetAppSettings().RefreshToken;
             Assert.False(string.IsNullOrEmpty(refreshToken));
 
-            // MainWindow.ClearSession, in its order (a sample of its table clears).
-            AuthSessionManager.Logout();
-            new Jobs().Clear();
-            SQLite.ClearTable("FetchSession");
-            new Login().ClearSession();
+            LogOut();
 
             Assert.True(string.IsNullOrEmpty(CommonMethods.GetAppSettings().RefreshToken));
             Assert.Empty(new Jobs().Get(null));
             Assert.False(new Login().IsAvailableLoginSession());
         }
+
+        [Fact]
+        public void LoginAfterLogoutStoresANewSessionAndFetchesAllJobsAgain()
+        {
+            new Login().AddLoginSession(LogIn());
+            new Jobs().BulkInsertUpdate(new Jobs().Fetch(GetLoginParameter.UserId, 1, 10000).Jobs);
+            int jobsBefore = new Jobs().Get(null).Cast<object>().Count();
+            Assert.NotEqual(0, jobsBefore);
+
+            LogOut();
+            // Rows left from the first session would let the count below pass without a new fetch.
+            Assert.Empty(new Jobs().Get(null));
+
+            new Login().AddLoginSession(LogIn());
+            new Jobs().BulkInsertUpdate(new Jobs().Fetch(GetLoginParameter.UserId, 1, 10000).Jobs);
+
+            Assert.True(new Login().IsAvailableLoginSession());
+            Assert.False(string.IsNullOrEmpty(CommonMethods.GetAppSettings().RefreshToken));
+            Assert.Equal(jobsBefore, new Jobs().Get(null).Cast<object>().Count());
+        }
     }
 }
